The P_DEL_EXE visibility rule can only hide its target. When the selection is zero, or when the target is not online, the item disappears from view, even though the rule already knows how to show an item in a disabled state. For some screens it is better to keep the item in place but disabled, so that the user sees it exists. A rule derived from this one should be able to ask for that, separately for the two cases. Existing registrations must behave exactly as they do today.

The rule reaches one of three verdicts and turns it into two properties on the target, IsVisible and IsUserLevelHandlingFalse. One of those verdicts, vs_Disabled, has a complete branch that sets both properties to true, but nothing ever produces it. GetVisibility returns vs_Enabled when BV_DEL_SLCT is above zero and vs_Hide otherwise, and the comment in front of the switch says as much. So the disabled state is written down and unreachable, and a screen that would rather keep the item in place has no way to get it.

There is a second place where the target vanishes. When calcInfo.IsParameterOnline(target) is false, DoCalculate sets IsVisible to false directly and returns, without going through a verdict at all. If I made only the zero selection configurable, someone who wants a stable layout would still see the item disappear as soon as the target stops being online. Both cases need the choice, and they need it separately: nothing selected and not online are different situations, and a screen may well want to disable for the first and hide for the second.

How the choice is expressed depends on how the rule is attached. The registration I know of passes typeof(P_DEL_EXE_Visibility) together with the path "$.Parameters.P_DEL_SLCT", so the framework probably creates the instance itself and there is no natural spot for a constructor parameter or a setter call. A type is what the registration can vary. That points to members a derived class overrides, so that a screen wanting the other behaviour registers its own small derived type with the same single argument path.

I considered a second entry in _arguments that carries the option. It would make the option part of the data path, and the rule would have to work out whether the entry is present for registrations that pass only one. It would also mix a layout decision with a device value. Making GetVisibility virtual is another candidate, but an override would have to repeat the comparison on BV_DEL_SLCT or remap the verdict of the base method, and it would do nothing for the not-online case, which never calls that method.

I settle on two protected virtual bool properties, DisableWhenNotSelected and DisableWhenNotOnline, both returning false. A bool is narrower than letting the derived class hand back an EnVisibility value: with the enum, an override could answer vs_Enabled for a zero selection and quietly defeat the rule. With a bool the only possible outcomes for an inactive target are hidden and disabled. A tiny static helper, GetInactiveVisibility, does that translation for both cases.

The not-online case then has a verdict of its own, and it has to be applied in the same way as the normal one. Rather than writing the two property assignments a second time, I let the existing switch become the body of a private method, ApplyVisibility, which takes the target and the verdict. DoCalculate calls it from both places. The branches of the switch keep their code, so the meaning of each verdict stays defined once.

Take a target that is online with BV_DEL_SLCT at 0. Under the present lines GetVisibility returns vs_Hide, IsVisible becomes false and IsUserLevelHandlingFalse is not touched. Under the new lines the base class gives the same: DisableWhenNotSelected is false, the helper returns vs_Hide, and the same branch runs. In a derived rule that returns true there, the verdict is vs_Disabled, and the target ends with IsVisible true and IsUserLevelHandlingFalse true. With BV_DEL_SLCT at 1 the verdict is vs_Enabled in all of these, because the option is consulted only after the comparison fails.

Now take a target that is not online with BV_DEL_SLCT at 3. Today IsVisible is set to false and the method returns before the debug message and before GetVisibility. With the base class that remains so: the helper yields vs_Hide, whose branch sets only IsVisible to false. A derived rule with DisableWhenNotOnline set to true gets a visible, disabled target instead, still without consulting the selection. The online test therefore keeps its precedence, and a selection of 3 cannot enable something that is not online.

One edge needs care now that vs_Disabled can really happen. The hide branch writes IsVisible and leaves IsUserLevelHandlingFalse alone. A derived rule that disables for a zero selection but hides when not online can go from disabled to hidden with the flag still true. I considered clearing the flag on hide, but that would change what existing registrations do to a property that other code may also set. I leave the branch as it is and say in its comment that the flag stays set until an Enabled run clears it.

The early return for an unavailable calcInfo stays in front of the online test and GetVisibility, and neither option applies to it. That case means the rule has nothing to decide on, and its comment already promises that the target keeps its previous visibility. Turning it into a disabled state would make items change whenever the calculation is not available, which is not what either option is about.

Several comments become false and have to follow. The header says that a target not online is hidden outright and that zero gives vs_Hide; the summary on GetVisibility says that only 0 hides; the remark before the online test says that the target is hidden whatever the argument holds; and the one before the switch says that only two branches act. Each should state the default and point at the option. The class summary is also the natural place to tell an author to derive from the rule and register the derived type.

A test should pin the defaults first: zero while online and any value while not online both leave IsVisible false and IsUserLevelHandlingFalse at whatever it was before. Then, with a small derived rule for each option, it should check that only the matching case becomes visible with the flag true, while the other still hides. Value 1 should enable an online target whichever options are on. A last case should run disabled and then hidden on the same target, to record that the flag remains true.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides one data object according to a single 8-bit enumerated argument. DoCalculate
- * checks _arguments[0], returns without change when calcInfo is not available, and hides the
- * target outright when calcInfo.IsParameterOnline reports it as not online. Otherwise
- * GetVisibility returns vs_Enabled for any value above zero and vs_Hide for zero. The switch maps
- * that verdict onto IsVisible and IsUserLevelHandlingFalse.
+ * checks _arguments[0], returns without change when calcInfo is not available, and treats the
+ * target as inactive when calcInfo.IsParameterOnline reports it as not online. Otherwise
+ * GetVisibility returns vs_Enabled for any value above zero and treats zero as inactive.
+ * An inactive target is hidden by default. A derived rule can keep it in view but disabled, with
+ * one option for the zero selection and one for the target that is not online. ApplyVisibility
+ * maps the verdict onto IsVisible and IsUserLevelHandlingFalse.
  */
 using CoDIA.Infrastructure.EventManagement;
 using CoDIA.Infrastructure.Logging;
@@ -78,19 +80,48 @@
 {
 	/// <summary>
 	/// Visibility rule attached as a DeviceAttributeDependency; its one argument is BV_DEL_SLCT.
+	/// To show an inactive target as disabled instead of hiding it, derive from this rule, override
+	/// DisableWhenNotSelected or DisableWhenNotOnline, and register the derived type.
 	/// </summary>
 	public class P_DEL_EXE_Visibility : DeviceAttributeDependency
 	{
 
 		/// <summary>
-		/// The argument is read as a U8DataObject, so its value is 0 to 255 and only 0 hides the
-		/// target; 1 and 255 both enable it.
+		/// True keeps the target visible but disabled while BV_DEL_SLCT is 0; false hides it.
+		/// </summary>
+		protected virtual bool DisableWhenNotSelected
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True keeps the target visible but disabled while it is not online; false hides it.
+		/// </summary>
+		protected virtual bool DisableWhenNotOnline
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The argument is read as a U8DataObject, so its value is 0 to 255 and only 0 makes the
+		/// target inactive; 1 and 255 both enable it. DisableWhenNotSelected decides whether 0
+		/// hides or disables the target.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_DEL_SLCT)
 		{
 			FormatLabel voa = new FormatLabel(calcInfo);
 			if(((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_DEL_SLCT).Value > 0)
 				return EnVisibility.vs_Enabled;
+			return GetInactiveVisibility(DisableWhenNotSelected);
+		}
+
+		/// <summary>
+		/// Verdict for a target that must not be enabled: disabled on request, otherwise hidden.
+		/// </summary>
+		private static EnVisibility GetInactiveVisibility(bool disable)
+		{
+			if(disable)
+				return EnVisibility.vs_Disabled;
 			return EnVisibility.vs_Hide;
 		}
 
@@ -107,17 +138,26 @@
 			// target keeps its previous visibility.
 			if(!calcInfo.available)
 				return ;
-			// The online test comes before GetVisibility: a target that is not online is hidden
-			// whatever BV_DEL_SLCT holds.
+			// The online test comes before GetVisibility: a target that is not online is never
+			// enabled, whatever BV_DEL_SLCT holds. DisableWhenNotOnline decides between
+			// hiding and disabling it.
 			if(!calcInfo.IsParameterOnline(target))
 			{
-				target.IsVisible = false;
+				ApplyVisibility(target, GetInactiveVisibility(DisableWhenNotOnline));
 				return ;
 			}
 			Log.Debug(this, "P_DEL_EXE / Visibility");
 			EnVisibility figure = GetVisibility(calcInfo,target, BV_DEL_SLCT);
-			// GetVisibility here yields only Enabled or Hide, so only those two branches act;
-			// Disabled would keep the target visible with IsUserLevelHandlingFalse set.
+			ApplyVisibility(target, figure);
+		}
+
+		/// <summary>
+		/// Maps a verdict onto the flags of the target.
+		/// </summary>
+		private void ApplyVisibility(DataObjectBase target, EnVisibility figure)
+		{
+			// Disabled comes up only when a derived rule turns on one of the two options; it keeps
+			// the target visible with IsUserLevelHandlingFalse set.
 			switch(figure)
 			{
 			case EnVisibility.vs_Enabled:
@@ -129,7 +169,8 @@
 				target.IsUserLevelHandlingFalse = true;
 				break;
 			// Hiding touches only IsVisible; IsUserLevelHandlingFalse keeps whatever an earlier
-			// Enabled or Disabled run left there.
+			// Enabled or Disabled run left there. A target that goes from Disabled to Hide thus
+			// keeps the flag set until an Enabled run clears it.
 			case EnVisibility.vs_Hide:
 				target.IsVisible = false;
 				break;
